The product browser accepts any number for partNoTypeId and priceTypeId. An id that belongs to no part number type or price type goes into the product query as it is. The caller is not told about the mistake, so missing part numbers or list prices can be read as facts about the products.

Such an id should be refused with BROWSER_PARAMETER_INVALID, in a message that names the wrong value and the ids that exist. Leaving the parameter out must still select the default type, and an explicit 0 must keep its documented meaning. The parameter descriptions should mention the refusal.

The weak spot is the pair of assignments in Run that settle partNoTypeId and priceTypeId. Each reads the argument with GetNullableInt32 and falls back to a default lookup through the ?? operator. That operator separates only two cases: the argument is absent, or it has a value. Every present value is treated as good, so 0, a real type id and a mistyped id all take the same path. Nothing compares the number with the types that exist.

The lookup methods already have what a check needs. ResolveDefaultPartNoType fills ds.PartNo and walks its rows, and ResolveDefaultPriceType does the same with ds.PriceType. Both run only when the argument is missing. So the code consults the list of types when the caller says nothing, and ignores it when the caller names a type, which is the only case where a wrong id can come in.

The consequence is a misleading answer rather than a failure. The parameter description says the Price column is calculated from the price type. With a price type that does not exist, the query probably finds no list prices, and the result looks like that of products without a price. The PartNo column has the same problem. The descriptions give 0 as the deliberate way to get an empty PartNo column or to skip list prices, so a wrong id should not be an undocumented second way to reach a similar result.

Suppose the price types have the ids 1, 2 and 3, and 2 is flagged IsDefault. With priceTypeId 7, the present expression yields 7, because the left side of ?? is not null, and 7 is passed on to the query. With the new code, the rows 1, 2 and 3 are compared with 7, none matches, and the run stops with BROWSER_PARAMETER_INVALID. The message names priceTypeId, the value 7 and the ids 1, 2, 3.

For the same three types, the valid inputs keep their values. An absent priceTypeId gives 2, through the same IsDefault test in table order. An explicit 3 gives 3, now because a row with that Id is found. An explicit 0 gives 0 and returns before the table is filled. A negative id such as -1 is passed on today and is refused in future, which is right unless a type really has that id.

I put the decision into the two lookup methods instead of adding a separate check in Run. They already own the adapter, the connection setup and the loop over the rows. A separate check would need a second fill of the same table, or a rule about who fills it first. With the arguments object passed in, one method per type answers the whole question of which type the query should use. The word Default then no longer fits their names, so they become ResolvePartNoType and ResolvePriceType. Both are private, so the rename stays inside the class.

One alternative is to fall back to the default type when the id is unknown. I reject it because it replaces one silent wrong answer with another: the caller asks for one price list and receives figures from a different one. Treating an unknown id as 0 is no better, since the caller still sees gaps without a reason. The tax year check just above the two assignments already stops the run when an argument cannot be honoured, so an exception matches how Run behaves there.

The two methods stay separate even though their bodies look alike. They use different typed adapters, tables and row classes, and merging them would need delegates or untyped column access for a small gain. The part that really is common is the wording of the refusal, so a single helper builds that exception. It receives the parameter name, the refused id, the ids that were found and a short phrase saying what 0 means for that parameter.

The message lists the existing ids because neither description says where a caller can look them up. A bare statement that the value is invalid would leave the caller guessing. I list only the ids, since Id and IsDefault are the only columns these loops rely on. I will not assume a name column on these rows. The text is Hungarian, like the tax year message nearby, and it also says that the parameter can be left out to get the default type.

An empty type table needs some care. If a caller passes 5 and the table has no rows, joining the ids would produce an empty string and a broken sentence, so the helper writes "nincs" in that case. If the argument is absent and no row is flagged as default, the methods still return 0, as they do now. That outcome is described in their summaries and concerns how the types are set up, not what the caller typed, so I leave it alone.

There is a small cost. A run with an explicit non-zero id now fills the matching type table, which happens today only when the argument is missing. The fill uses the connection that is already open, and a run that relies on the defaults does it for both tables already. I accept one short read per explicit id in exchange for a trustworthy result. An explicit 0 still causes no read.

The order of checks matters when several arguments are wrong. The tax year is still examined first, because the type lookups come after it. Then partNoTypeId is checked, and then priceTypeId, so a call with both ids wrong reports the part number type first. Both refusals happen before the product adapter is created, so no product query runs with an unchecked type id.

Several comments have to follow the behaviour. The header and the summary of Run speak only of resolving defaults, and the summary above the parameters covers only the absent value and the explicit 0. The two parameter descriptions are what callers read, so each gains a sentence about the refusal. BrowserCatalog creates the descriptor with its parameterless constructor, and that is unaffected because only private members and the body of Run change.

A test should pin four cases for each parameter: absent gives the flagged type, 0 stays 0, an existing id that is not the default is kept, and an unknown id raises BROWSER_PARAMETER_INVALID. For the last case it should check that the message contains the parameter name, the refused value and the existing ids. The existing non-default id deserves its own case, because a mistake in the row condition could return the default type there and go unnoticed. A further case with an empty type table would cover the "nincs" wording.

@@ -1,8 +1,9 @@
 /*
  * Describes the product browser: its filter parameters, the child sets that can be loaded for
  * chosen product ids, and how one query builds the product list. Run reads the arguments and
- * settles the dates. It then loads the tax year and resolves the default part number and price
- * types on one SQL connection. With those values it fills ProductBrowserView through its table
+ * settles the dates. It then loads the tax year and settles the part number and price types on
+ * one SQL connection: a missing type id becomes the default type, and an id that belongs to no
+ * type is refused. With those values it fills ProductBrowserView through its table
  * adapter, loads the property pivot columns and hands the table to BrowserResultMapper. Each child
  * set is filled on its own through its adapter, keyed by ProductId. The parameter names declared
  * here are the same strings Run reads, so both sides must be renamed together.
@@ -151,7 +152,8 @@
         /// <summary>
         /// Parameters offered to callers; Run reads each one by these exact names. For partNoTypeId
         /// and priceTypeId, leaving the value out and passing 0 differ. An absent value is replaced
-        /// by the type flagged as default, while an explicit 0 reaches the query unchanged.
+        /// by the type flagged as default, while an explicit 0 reaches the query unchanged. Any
+        /// other value must be the id of an existing type, otherwise Run refuses it.
         /// </summary>
         private static readonly IReadOnlyList<BrowserParameter> ParameterList = new List<BrowserParameter>
         {
@@ -161,7 +163,7 @@
             BrowserParameter.TextFilterType("partNoFilterType", "Filter type for partNoFilter: begins, exact, ends, contains, custom. Default: contains."),
             BrowserParameter.Integer(
                 "partNoTypeId",
-                "Part number type id, decides which identifier the PartNo column shows. Default: the part number type marked as default. Pass 0 explicitly to leave the PartNo column empty.",
+                "Part number type id, decides which identifier the PartNo column shows. Default: the part number type marked as default. Pass 0 explicitly to leave the PartNo column empty. An unknown id is refused with an error that lists the existing ids.",
                 required: false),
             BrowserParameter.Text("propertyFilter", "Product property value filter."),
             BrowserParameter.TextFilterType("propertyFilterType", "Filter type for propertyFilter: begins, exact, ends, contains, custom. Default: contains."),
@@ -187,7 +189,7 @@
                 required: false),
             BrowserParameter.Integer(
                 "priceTypeId",
-                "Price type (price list) id the Price column is calculated from. Default: the price type marked as default. Pass 0 explicitly to skip list prices (contract and special prices still apply).",
+                "Price type (price list) id the Price column is calculated from. Default: the price type marked as default. Pass 0 explicitly to skip list prices (contract and special prices still apply). An unknown id is refused with an error that lists the existing ids.",
                 required: false),
             BrowserParameter.Text(
                 "currencyId",
@@ -235,9 +237,10 @@
         /// <summary>
         /// Runs the product query on one connection and maps the result. Dates are settled first,
         /// because the tax year is looked up by priceDate and the price and stock columns depend on
-        /// both dates. Next the default part number and price types are resolved on the same
-        /// connection. Then the main table and the pivot columns are filled, and the connection is
-        /// disposed before mapping.
+        /// both dates. Next the part number and price types are settled on the same connection, and
+        /// an id that belongs to no type stops the run with BROWSER_PARAMETER_INVALID. Then the
+        /// main table and the pivot columns are filled, and the connection is disposed before
+        /// mapping.
         /// </summary>
         public override BrowserResultDto Run(BrowserArguments arguments)
         {
@@ -265,11 +268,11 @@
                         "Nincs adóév a(z) " + priceDate.ToString("yyyy-MM-dd") + " dátumra, ezért az árak árfolyam-típusa nem határozható meg. Adj meg olyan priceDate (vagy stockpileDate) értéket, amely egy létező adóévbe esik.");
                 }
 
-                // The ?? fallback runs only when the argument is absent, so an explicit 0 skips
-                // the default lookup and is passed as is. The same holds for priceTypeId on the
-                // next line.
-                var partNoTypeId = arguments.GetNullableInt32("partNoTypeId") ?? ResolveDefaultPartNoType(ds, conn);
-                var priceTypeId = arguments.GetNullableInt32("priceTypeId") ?? ResolveDefaultPriceType(ds, conn);
+                // An absent argument gives the default type and an explicit 0 is passed as is. Any
+                // other id is checked against the existing types here, so an unknown one is
+                // refused before the product query instead of giving a misleading result.
+                var partNoTypeId = ResolvePartNoType(arguments, ds, conn);
+                var priceTypeId = ResolvePriceType(arguments, ds, conn);
 
                 var adapter = new SalesProductBrowserDataSetTableAdapters.ProductBrowserViewTableAdapter();
                 Db.ConnectionManager.SetTableAdapterConnection(adapter, conn);
@@ -313,45 +316,109 @@
         }
 
         /// <summary>
-        /// Fills the whole PartNo table into the shared dataset and returns the Id of the first row
-        /// flagged IsDefault, in table order. With no default row it returns 0, the value the
-        /// partNoTypeId description says leaves the PartNo column empty.
-        /// </summary>
-        private static int ResolveDefaultPartNoType(SalesProductBrowserDataSet ds, System.Data.SqlClient.SqlConnection conn)
-        {
+        /// Settles the part number type of the query. An explicit 0 is returned without touching
+        /// the database. Otherwise the whole PartNo table is filled into the shared dataset. A
+        /// requested id must belong to one of its rows, or BROWSER_PARAMETER_INVALID is thrown.
+        /// Without a requested id the result is the Id of the first row flagged IsDefault, in table
+        /// order. With no default row it is 0, the value the partNoTypeId description says leaves
+        /// the PartNo column empty.
+        /// </summary>
+        private static int ResolvePartNoType(
+            BrowserArguments arguments,
+            SalesProductBrowserDataSet ds,
+            System.Data.SqlClient.SqlConnection conn)
+        {
+            var requestedId = arguments.GetNullableInt32("partNoTypeId");
+            if (requestedId == 0)
+            {
+                return 0;
+            }
+
             var adapter = new SalesProductBrowserDataSetTableAdapters.PartNoTableAdapter();
             Db.ConnectionManager.SetTableAdapterConnection(adapter, conn);
             adapter.Fill(ds.PartNo);
+            var existingIds = new List<int>();
             foreach (SalesProductBrowserDataSet.PartNoRow row in ds.PartNo)
             {
-                if (row.IsDefault)
+                if (requestedId.HasValue ? row.Id == requestedId.Value : row.IsDefault)
                 {
                     return row.Id;
                 }
+
+                existingIds.Add(row.Id);
+            }
+
+            if (requestedId.HasValue)
+            {
+                throw CreateUnknownTypeException(
+                    "partNoTypeId",
+                    requestedId.Value,
+                    existingIds,
+                    "a PartNo oszlop üresen hagyásához");
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Same pattern for price types: returns the Id of the first IsDefault row in table order.
-        /// When no row is flagged it returns 0, the value the priceTypeId description says skips
-        /// list prices.
-        /// </summary>
-        private static int ResolveDefaultPriceType(SalesProductBrowserDataSet ds, System.Data.SqlClient.SqlConnection conn)
-        {
+        /// Same pattern for price types: an explicit 0 is kept, a requested id must exist in the
+        /// PriceType table, and without one the first IsDefault row in table order is used. When no
+        /// row is flagged it returns 0, the value the priceTypeId description says skips list
+        /// prices.
+        /// </summary>
+        private static int ResolvePriceType(
+            BrowserArguments arguments,
+            SalesProductBrowserDataSet ds,
+            System.Data.SqlClient.SqlConnection conn)
+        {
+            var requestedId = arguments.GetNullableInt32("priceTypeId");
+            if (requestedId == 0)
+            {
+                return 0;
+            }
+
             var adapter = new SalesProductBrowserDataSetTableAdapters.PriceTypeTableAdapter();
             Db.ConnectionManager.SetTableAdapterConnection(adapter, conn);
             adapter.Fill(ds.PriceType);
+            var existingIds = new List<int>();
             foreach (SalesProductBrowserDataSet.PriceTypeRow row in ds.PriceType)
             {
-                if (row.IsDefault)
+                if (requestedId.HasValue ? row.Id == requestedId.Value : row.IsDefault)
                 {
                     return row.Id;
                 }
+
+                existingIds.Add(row.Id);
+            }
+
+            if (requestedId.HasValue)
+            {
+                throw CreateUnknownTypeException(
+                    "priceTypeId",
+                    requestedId.Value,
+                    existingIds,
+                    "a listaárak kihagyásához");
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the error for a type id that belongs to no type. The message lists the existing
+        /// ids, so the caller can correct the value, and says what leaving the parameter out or
+        /// passing 0 does. zeroPurpose is the Hungarian phrase for the effect of 0.
+        /// </summary>
+        private static BrowserException CreateUnknownTypeException(
+            string parameterName,
+            int requestedId,
+            List<int> existingIds,
+            string zeroPurpose)
+        {
+            var idList = existingIds.Count == 0 ? "nincs" : string.Join(", ", existingIds);
+            return new BrowserException(
+                "BROWSER_PARAMETER_INVALID",
+                "Ismeretlen " + parameterName + " érték: " + requestedId + ". Létező azonosítók: " + idList
+                + ". Hagyd el a paramétert az alapértelmezett típushoz, vagy adj meg 0 értéket " + zeroPurpose + ".");
         }
 
         /// <summary>
